Adding or renaming a calendar entry accepts whatever text the input dialog returns. A blank name creates or leaves an empty-looking row, and stray spaces are saved as they are. Names should be trimmed, and a blank result should be ignored instead of saved.

Both the Add and Edit branches of OnActivityResult take the dialog text with `data!.GetStringExtra("data")!` and put it straight into `entry.Description`. They then call `database.SaveEntry(entry)`. Nothing checks what the text is. If the user confirms an empty or all-space name, Add still builds a full `SeriesStyle` with a rank, position and generated name, appends it to `adapter.Items` and saves it, and the list shows a row with no label. Edit overwrites a good description with the blank text. Leading and trailing spaces are stored too. The input dialog probably does no validation of its own, because the activity would not need `!` on a value it could trust.

I want to handle this where the result is used, not inside the shared `TextInputDialog`, which other screens probably reuse. The SetColor branch already shows the pattern: it reads the result, returns early when the value means "nothing chosen", and only then opens the database. I follow that shape. Each branch trims the text first and returns before the `using` block if the trimmed text is empty, so nothing is written and the adapter is not notified.

C# switch sections share one declaration space, and `res` already lives there. So the two branches need distinct local names. Add gets `newDescription` and Edit gets `editedDescription`. The `entry` and `database` locals stay inside their `using` blocks as today. An early return from Add also skips `NotifyDataSetChanged`, and one from Edit skips `NotifyItemChanged`. That is correct, because nothing changed. Delete and SetColor are not affected. A test should pin down two things: a blank Add leaves the item count and the database row count the same, and a blank Edit leaves the old description in place.

Some examples. Adding " Work " today stores " Work ". With the change it stores "Work". Adding "   " today appends a new row with a blank label and saves it. With the change no row is added. Editing an entry named "Gym" to "" today saves an empty description. With the change "Gym" is kept.

@@ -167,6 +167,12 @@
         switch (requestCode)
         {
             case (int)ActivityRequestCode.Add:
+                var newDescription = data!.GetStringExtra("data")!.Trim();
+                // A blank name would show up as an empty row, so nothing is added.
+                if (newDescription.Length == 0)
+                {
+                    return;
+                }
                 using (var database = new CalendarDatabase(this))
                 {
                     var entry = new SeriesStyle();
@@ -174,7 +180,7 @@
                     // example, with ranks 0, 1 and 4 the new rank is 5, and an empty list gives 0.
                     entry.Rank = adapter.Items.Count > 0 ? adapter.Items.Last().Rank + 1 : 0;
                     entry.IsVisible = true;
-                    entry.Description = data!.GetStringExtra("data")!;
+                    entry.Description = newDescription;
                     entry.Color = Android.Graphics.Color.White;
                     // Position comes from the database row count, so it is separate from the Rank
                     // used to order the list.
@@ -189,10 +195,16 @@
                 adapter.NotifyDataSetChanged();
                 break;
             case (int)ActivityRequestCode.Edit:
+                var editedDescription = data!.GetStringExtra("data")!.Trim();
+                // Clearing the name would leave an empty row, so the old description is kept.
+                if (editedDescription.Length == 0)
+                {
+                    return;
+                }
                 using (var database = new CalendarDatabase(this))
                 {
                     var entry = adapter.Items[selectedPosition];
-                    entry.Description = data!.GetStringExtra("data")!;
+                    entry.Description = editedDescription;
                     database.SaveEntry(entry);
                 }
                 // Only the edited row is redrawn, because its index did not change.
